Looking up an abscissa from an ordinate gives wrong answers when the ordinate is not in the table. If the curve starts with a plateau, an ordinate that belongs before the table is treated as lying after it, so the opposite end comes back. If the curve turns back on itself, extrapolating can land inside the table. On a grid, a y outside the range with no extrapolation allowed can still yield a real-looking abscissa. These results feed design limits, so each must come from the right end, never fall inside the table, and be 0 when no extrapolation is allowed.

InverseCurve first looks for y among the tabulated ordinates. Once that search fails, it has to decide which end of the curve y lies beyond, because belowX governs one end and aboveX the other. The present lines decide this with a single product: y minus the ordinate at the low end, times the rise from the low end to its immediate neighbour. A negative product means below; anything else means above.

That test works only if the first two ordinates differ. When they are equal the second factor is zero, the product can never be negative, and every missing ordinate is sent to the high end. The sign of the first factor, which carries the real information, is lost.

Take X = {1, 2, 3} and Y = {5, 5, 8}, with Constant at both ends, and ask for y = 4. The curve goes from 5 up to 8, so 4 belongs before the table and the answer should be 1. Today the product is (4 - 5) * (5 - 5), which is not negative, so the high end is chosen and the result is 3. Asking for y = 9 also gives 3, so two ordinates on opposite sides of the curve get the same abscissa.

This matters because I know the creep limit temperatures are found from a duration this way, with ConstantEnds on both sides. If such a table began with two equal durations, a duration too long for the table would return the highest temperature instead of the lowest. Whether any current table has that shape still has to be checked, but the helper should not depend on it.

The remedy is to look past the plateau. Starting at the low end and walking inward, the first ordinate that differs says whether the curve rises or falls from there, and y is below the table when it lies on the other side of the low ordinate. For the example the walk skips the second 5, finds 8, concludes that the curve rises, and 4 < 5 selects the low end, giving 1. For y = 9 the high end is still chosen and the result stays 3.

I considered comparing the two end ordinates instead, which is shorter. It goes wrong as soon as the curve is not monotonic: the overall trend from end to end can differ from the way the curve leaves its low end, so cases that are handled correctly now would change. Walking inward gives the same direction as the present test whenever the first two ordinates differ, so those tables keep the end they have today.

A completely flat curve has no direction at all. The present lines send it to aboveX, and I keep that, since neither side is more right than the other and a caller gains nothing from a different arbitrary choice.

The second fault is in the Extrapolate branch. It prolongs the end segment without asking whether that segment heads towards y. With X = {1, 2, 3}, Y = {1, 5, 3} and linear axes, y = 6 is above everything the curve reaches. The product is positive, so the high end is taken, and the segment from 3 back to 5 is followed to 6. The result is 1.5, an abscissa in the middle of the table, where the curve is worth 3.

For extrapolation to make sense, y must lie past the end ordinate on the side away from its neighbour. When it does not, I return the abscissa of the end itself, so the last example gives 3. Returning 0 was the alternative, but Extrapolate already stops at the end when the end segment is flat, because Point then has no slope to follow. The same answer for a segment that goes the wrong way keeps one rule: if the last slope cannot reach y, stay at the end.

InversePlane has a related fault one step earlier. It builds a curve over X by evaluating each column at y, then inverts that curve for z. When y is outside Y and the matching mode is None, every one of those evaluations yields 0. Those zeros mean that there is no value, yet they are inverted as if they were ordinates. With X = {100, 200}, a z of 12 and Constant as aboveX, the flat curve of zeros goes to the high end and the method returns 200.

The right result there is 0, which is what None means everywhere else, and it has to be decided before the curve is built. Testing the finished curve for zeros would be wrong, since a grid may legitimately contain zeros. The check must also let a Y of a single value through: Curve does not apply the modes to so short a table, and those grids have to keep working. One consequence is that a grid with a single X also returns 0 when y is left out, where it would probably have returned that X before.

Since Curve, InverseCurve and the new check all need to know which index holds the smallest abscissa, I want that rule in one place, so that a table listed in descending order is read the same way by all three. For Curve this is only a move of the same expression; its comparisons against the low and high ends stay as they are.

The comments need attention too. The Extrapolation members do not say what each one yields, and the inverse case for Extrapolate is worth stating now that it has a defined stopping point. The description of aboveY in InversePlane also speaks of the minimum where it means the maximum. The signatures, the enum values and their order do not move.

Tests should pin the plateau example on both sides, the same data listed in descending X, and a falling curve that starts with a plateau. They should also cover the curve with a peak under Extrapolate, a plain rising curve whose extrapolated result must not change, and a fully flat curve still following aboveX. For the grid, I would check y below and above Y with None on that side, the same y with Constant, and a grid with only one Y.

@@ -60,8 +60,18 @@
         /// </summary>
         public enum Extrapolation
         {
+            /// <summary>
+            /// Hors d'un tableau d'au moins deux points, le résultat est 0.
+            /// </summary>
             None,
+            /// <summary>
+            /// La valeur de l'extrémité dépassée est gardée.
+            /// </summary>
             Constant,
+            /// <summary>
+            /// Le segment de l'extrémité dépassée est prolongé. À l'inversion, si ce segment ne mène
+            /// pas à l'ordonnée souhaitée, l'abscisse de l'extrémité est gardée.
+            /// </summary>
             Extrapolate,
             // Names the callers use.
             ConstantEnds = Constant,
@@ -121,7 +131,7 @@
             int n = System.Math.Min(X.Count, Y.Count);
             if (n < 2)
                 return n == 0 ? 0 : Y[0];
-            int low = X[0] <= X[n - 1] ? 0 : n - 1, high = n - 1 - low;
+            int low = LowEnd(X, n), high = n - 1 - low;
             if (x < X[low])
                 return Outside(X, Y, x, method, belowX, low, low == 0 ? 1 : n - 2, inverseX);
             if (x > X[high])
@@ -166,8 +176,12 @@
         /// <param name="Y">Liste des ordonnées</param>
         /// <param name="y">Ordonnée souhaitée</param>
         /// <param name="methodYX"> Méthode d'interpolation à appliquer</param>
-        /// <param name="belowX">Méthode pour les valeurs en dessous de l'abscisse min du tableau</param>
-        /// <param name="aboveX">Méthode pour les valeurs au dessus de l'abscisse max du tableau</param>
+        /// <param name="belowX">Méthode pour les ordonnées que la courbe atteindrait avant l'abscisse min du tableau</param>
+        /// <param name="aboveX">Méthode pour les autres ordonnées absentes du tableau</param>
+        /// <remarks>
+        /// Le côté est donné par le sens de la courbe depuis l'abscisse min, paliers ignorés. Une courbe
+        /// entièrement plate n'a pas de sens : aboveX s'applique.
+        /// </remarks>
         /// <returns>Abscisse résultat</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double InverseCurve(System.Collections.Generic.IList<double> X, System.Collections.Generic.IList<double> Y, double y, Interpolation methodYX, Extrapolation belowX = Extrapolation.None, Extrapolation aboveX = Extrapolation.None)
@@ -186,11 +200,20 @@
             }
             if (y == Y[n - 1])
                 return X[n - 1];
-            int low = X[0] <= X[n - 1] ? 0 : n - 1, lowNext = low == 0 ? 1 : n - 2;
-            bool below = (y - Y[low]) * (Y[lowNext] - Y[low]) < 0;
+            // y is below the table when the curve, seen from its low end, goes the other way.
+            int low = LowEnd(X, n);
+            int direction = DirectionFrom(Y, n, low);
+            bool below = direction > 0 ? y < Y[low] : direction < 0 && y > Y[low];
             int end = below ? low : n - 1 - low, next = end == 0 ? 1 : n - 2;
-            Extrapolation mode = below ? belowX : aboveX;
-            return mode == Extrapolation.Constant ? X[end] : mode == Extrapolation.Extrapolate ? Point(Y[end], X[end], Y[next], X[next], y, swapped, false) : 0;
+            switch (below ? belowX : aboveX)
+            {
+                case Extrapolation.Constant:
+                    return X[end];
+                case Extrapolation.Extrapolate:
+                    return InverseOutside(X, Y, y, swapped, end, next);
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -206,11 +229,19 @@
         /// <param name="belowX">Méthode pour les valeurs en dessous de l'abscisse min du tableau en X</param>
         /// <param name="aboveX">Méthode pour les valeurs au dessus de l'abscisse max du tableau en X</param>
         /// <param name="belowY">Méthode pour les valeurs en dessous de l'abscisse min du tableau en Y</param>
-        /// <param name="aboveY">Méthode pour les valeurs au dessus de l'abscisse min du tableau en Y</param>
+        /// <param name="aboveY">Méthode pour les valeurs au dessus de l'abscisse max du tableau en Y</param>
+        /// <remarks>
+        /// Si y est hors du tableau en Y et que la méthode de ce côté est None, le résultat est 0
+        /// quelles que soient les méthodes en X.
+        /// </remarks>
         /// <returns>Abscisse résultat</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double InversePlane(double[] X, double[] Y, double[,] Z, double y, double z, Interpolation methodZX, Interpolation methodYZ, Extrapolation belowX, Extrapolation aboveX, Extrapolation belowY, Extrapolation aboveY)
         {
+            // Without a method for y there is no curve to invert: the zeros that Curve
+            // returns in that case must not be taken for ordinates.
+            if (IsLeftOut(Y, y, belowY, aboveY))
+                return 0;
             var curve = new double[X.Length];
             for (int i = 0; i < X.Length; i++)
                 curve[i] = Curve(Y, Slice(Z, i, Y.Length, false), y, methodYZ, belowY, aboveY);
@@ -239,6 +270,67 @@
         }
 
         /// <summary>
+        /// Abscisse hors du tableau pour l'ordonnée y, en prolongeant le segment de l'extrémité end
+        /// dont next est le point voisin.
+        /// </summary>
+        /// <param name="X">Liste des abscisses</param>
+        /// <param name="Y">Liste des ordonnées</param>
+        /// <param name="y">Ordonnée souhaitée</param>
+        /// <param name="swapped">Méthode d'interpolation, axes déjà échangés</param>
+        /// <param name="end">Indice de l'extrémité</param>
+        /// <param name="next">Indice du point voisin</param>
+        /// <returns>Abscisse prolongée, ou celle de l'extrémité si le segment ne mène pas à y</returns>
+        private static double InverseOutside(System.Collections.Generic.IList<double> X, System.Collections.Generic.IList<double> Y, double y, Interpolation swapped, int end, int next)
+        {
+            // Followed the wrong way, the segment would lead back inside the table.
+            bool reached = Y[next] < Y[end] ? y > Y[end] : Y[next] > Y[end] && y < Y[end];
+            return reached ? Point(Y[end], X[end], Y[next], X[next], y, swapped, false) : X[end];
+        }
+
+        /// <summary>
+        /// Indice de l'extrémité d'abscisse min parmi les n premiers points, que le tableau soit
+        /// croissant ou décroissant.
+        /// </summary>
+        private static int LowEnd(System.Collections.Generic.IList<double> X, int n)
+        {
+            return X[0] <= X[n - 1] ? 0 : n - 1;
+        }
+
+        /// <summary>
+        /// Sens de la courbe en partant de l'extrémité end vers l'intérieur du tableau.
+        /// </summary>
+        /// <param name="Y">Liste des ordonnées</param>
+        /// <param name="n">Nombre de points</param>
+        /// <param name="end">Indice de l'extrémité, 0 ou n - 1</param>
+        /// <returns>1 si la courbe monte, -1 si elle descend, 0 si elle est entièrement plate</returns>
+        private static int DirectionFrom(System.Collections.Generic.IList<double> Y, int n, int end)
+        {
+            int step = end == 0 ? 1 : -1;
+            for (int i = end + step; i >= 0 && i < n; i += step)
+            {
+                // A plateau at the end says nothing: go on to the first different ordinate.
+                if (Y[i] != Y[end])
+                    return Y[i] > Y[end] ? 1 : -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Vrai si x est hors du tableau, du côté où aucune méthode n'est prévue. Un tableau de moins
+        /// de deux points n'a pas d'extérieur.
+        /// </summary>
+        private static bool IsLeftOut(System.Collections.Generic.IList<double> X, double x, Extrapolation belowX, Extrapolation aboveX)
+        {
+            int n = X.Count;
+            if (n < 2)
+                return false;
+            int low = LowEnd(X, n), high = n - 1 - low;
+            if (x < X[low])
+                return belowX == Extrapolation.None;
+            return x > X[high] && aboveX == Extrapolation.None;
+        }
+
+        /// <summary>
         /// Ligne (fixFirst) ou colonne index de la matrice Z.
         /// </summary>
         private static double[] Slice(double[,] Z, int index, int count, bool fixFirst)
